The spool model can move the speed fraction forward by one frame, and it offers a rough settling figure of three time constants. It cannot say how many seconds remain until the spool passes a particular speed on its way to the current target. Anyone who wants that for a countdown or a relight window has to loop the frame step or redo the maths. Please provide that time for both spooling up and spooling down. It should agree with how the frame step behaves, and clearly signal a speed that will never be reached. Existing stepping results must stay the same.

The model here is a first-order lag: each frame the fraction closes part of its gap to the target, with that part set by the frame length and a time constant. The constant is tauUp when the target is above the current value and tauDown otherwise. That answers where the spool is next. The only answer to how long something takes is the return of 3.0 * tauUp, which knows nothing of the starting speed, the target or the level of interest.

The need is real in this program. Relight reports the spool fraction as a percentage beside a minimum and a maximum fraction, so the natural next question is how soon a falling spool drops below one of those bounds, or a rising one climbs past it. Today that means calling Step in a loop and counting frames, which is wasteful and gives an answer rounded to the frame length.

The lag has a closed form, so I can invert it. If the value starts at n0 and heads for target, it passes n after tau * ln((target - n0) / (target - n)) seconds. Because Step uses the exact exponential for its fraction k, and not a linear approximation, the formula and a run of frames describe the same curve. A simulation loop inside the new method would only reproduce this with rounding and a need for an iteration limit, so I prefer the logarithm. Stretching the three-time-constants figure does not work either, since it has no notion of a level.

Two rules in Step have to be shared for the answers to agree. One is the choice of time constant with its floor of 0.001; the other is the 1e-6 distance at which Step jumps straight to the target. I move the first into a small private PickTau and give the second the name SnapBand, then use both from Step and from the new TimeToReach. If each method kept its own copy, a later change to one would quietly make the predicted time wrong. Step keeps the same comparisons and values, so its results do not move.

SnapBand matters most when the requested level is the target itself. A pure exponential never arrives, and the formula would divide by zero. Step does arrive, because it snaps once the gap is under 1e-6. So I treat the remaining gap as no smaller than SnapBand, which gives a finite time to come within the snapping distance. The frame loop may land a frame or so later than that figure, which is unavoidable with discrete steps.

The other cases need a definite meaning. A level within SnapBand of the current speed gives 0. A level on the far side of the current speed, or past the target, is never passed, so the result is positive infinity; that compares sensibly against any time limit, where a negative marker would look like a short wait. A NaN speed also gives infinity, since no arrival can be promised. The current value and the target are clamped to 0 to 1, but the level is not, so asking for 1.2 is honestly reported as unreachable and not silently turned into full speed.

Take tauUp 1.8 and tauDown 1.0. From 0 towards 1, one Step of 0.02 seconds gives about 0.01105 under the present lines and the same under the new ones. For the level 0.5, TimeToReach gives 1.8 * ln 2, about 1.248 seconds, and a loop at that frame length first passes 0.5 on frame 63, at 1.26 seconds. Falling from 1 towards 0, the level 0.1 takes ln 10, about 2.303 seconds, using the down constant.

A test should pin those two times, compare one with a counted Step loop to within a frame, and check that a level equal to the target gives a finite time, about 24.87 seconds for the rise from 0 to 1. It should also cover zero for a level already held, and infinity for a level beyond the target and for one in the opposite direction.

@@ -1,7 +1,8 @@
 /*
  * Models spool speed lag as a first-order lag on a 0–1 fraction. TauUp sizes the time constant
  * from the fan or inlet diameter, TauDown takes 0.55 of it, and Step moves the current value
- * toward the target by one frame.
+ * toward the target by one frame. TimeToReach inverts the same curve and gives the seconds left
+ * until a chosen speed is passed.
  */
 using System;
 
@@ -14,9 +15,14 @@
     /// 推大了要等几秒才真起来，直接解析离散化：
     ///   n[t+dt] = target + (n[t] - target)*exp(-dt/tau)
     /// tau 是增大转速的时间常数（秒），减小时用更小的 tau（0.55 倍）。
+    /// 反解同一条曲线，得到从 n0 走到转速 n 的时间：
+    ///   t = tau * ln((target - n0) / (target - n))
     /// </summary>
     public static class Spool
     {
+        /// <summary>与目标的差小于它就算到位。</summary>
+        private const double SnapBand = 1e-6;
+
         /// <summary>增大转速的时间常数（秒）。</summary>
         public static double TauUp(EngineDesignData d)
         {
@@ -41,10 +47,9 @@
             if (double.IsNaN(dt) || dt <= 0) return Clamp(current, 0.0, 1.0);
 
             // 已经很接近就直接到位，省得永远逼近不到 100%
-            if (Math.Abs(target - current) < 1e-6) return target;
+            if (Math.Abs(target - current) < SnapBand) return target;
 
-            double tau = (target > current) ? tauUp : tauDown;
-            if (tau < 0.001) tau = 0.001;
+            double tau = PickTau(current, target, tauUp, tauDown);
 
             // 精确一阶响应（对常数 dt 精确离散化）
             double k = 1.0 - Math.Exp(-dt / tau);
@@ -59,6 +64,36 @@
             return 3.0 * tauUp;
         }
 
+        /// <summary>
+        /// 从 current 追 target 的途中，到达 level 还要几秒。
+        /// 已经在 level 返回 0；level 不在途中（方向相反或越过 target）返回正无穷。
+        /// </summary>
+        public static double TimeToReach(double current, double target, double level,
+                                         double tauUp, double tauDown)
+        {
+            if (double.IsNaN(current) || double.IsNaN(target) || double.IsNaN(level))
+                return double.PositiveInfinity;
+            current = Clamp(current, 0.0, 1.0);
+            target = Clamp(target, 0.0, 1.0);
+            if (Math.Abs(level - current) < SnapBand) return 0.0;
+
+            bool onTheWay = (level > current) ? level <= target : level >= target;
+            if (!onTheWay) return double.PositiveInfinity;
+
+            // level 就是目标时，按 Step 直接到位的那一刻算，否则对数发散
+            double gap = Math.Abs(target - current);
+            double left = Math.Max(Math.Abs(target - level), SnapBand);
+            return PickTau(current, target, tauUp, tauDown) * Math.Log(gap / left);
+        }
+
+        /// <summary>按方向选时间常数，并保证不小于 0.001 秒。</summary>
+        private static double PickTau(double current, double target,
+                                      double tauUp, double tauDown)
+        {
+            double tau = (target > current) ? tauUp : tauDown;
+            return (tau < 0.001) ? 0.001 : tau;
+        }
+
         private static double Clamp(double v, double lo, double hi)
         {
             if (v < lo) return lo;
